The watch model only publishes raw values, so any screen that needs to know whether there is a sync time, a firmware version or a battery percentage worth showing must work it out itself, and nothing tells it when that answer flips. Views should be able to bind directly to these yes/no answers, including whether the watch is on its charger and whether the percentage should be shown, and be notified only when an answer actually changes. Existing properties must keep their values and notifications. This keeps the rules in one place instead of in each screen.

The setters in this model all follow one shape: compare the incoming value with the field, return if they are equal, otherwise call SetProperty. That is right for raw values, but raw values are not what a screen usually decides on. A label for the battery needs to know whether there is a percentage worth printing, and a firmware row needs to know whether there is any version text. Today the model answers neither question.

The cost falls on the callers. The setup view model already tests PowerLevel for null, checks it against 100, rules out ChargeType.Charging and ChargeType.Complete, and separately runs string.IsNullOrWhiteSpace over FirmareVersion. Those are facts about the watch, not about that screen, and a second screen would have to repeat them. A binding straight to the model cannot express them at all without a converter, and the battery rule needs two inputs at once.

So I want five read-only answers on the model: HasSyncDate, HasFirmareVersion, HasPowerLevel, IsOnCharger and CanShowPowerLevel. Each is computed from the existing fields rather than stored. A stored flag would need its own field and could drift from its source, whereas a computed one is correct by construction and only leaves me the question of when to announce it.

Announcing is the part that needs care. The simplest approach is to raise the dependent names every time a source setter goes through. That would work, but it breaks the promise in the header comment that a notification means the value really differs. A battery falling from 80 to 79 changes PowerLevel, yet the answer to whether a percentage exists stays true, and a view should not be told otherwise. I therefore read the answer before SetProperty, read it again afterwards, and raise only on a difference. A small private method, RaiseIfChanged, holds that comparison so the four affected setters stay short.

Take PowerLevel going from null to 80 on a watch that is neither charging nor complete. Under the present lines the equality check fails, SetProperty runs, and the only name announced is PowerLevel. With the new lines HasPowerLevel is false before and true after, and so is CanShowPowerLevel, so both are announced following PowerLevel. Going on from 80 to 79, PowerLevel is announced as it is today, both answers are true on each side, and nothing more is raised.

Now take ChargeType moving to ChargeType.Charging while the level is 80. Today only ChargeType is announced, and a view bound to the level has no cue to hide it. Afterwards IsOnCharger turns true and CanShowPowerLevel turns false, and both are raised. If the type then moves from Charging to Complete, IsOnCharger is true on both sides, so only ChargeType itself is announced. With a null level in the first step, CanShowPowerLevel is false throughout and stays silent while IsOnCharger is still raised.

The range for HasPowerLevel deserves a decision. The existing caller uses 100 as the upper bound, and I keep that: 100 counts, while 101 or 255 does not. I also require at least 0, because a negative number is no percentage. That is slightly stricter than the caller's own test, but it affects only the new answers; the PowerLevel setter still accepts and stores whatever it is given. Comparing a null int? with >= gives false in C#, so null needs no separate branch.

For the sync time, SyncDate is a non-nullable DateTime, so an unset value can only be recognised as default(DateTime). HasSyncDate uses exactly that test. Setting a real date turns it true, moving to a later date leaves it alone, and assigning the default again turns it back to false. For the firmware I use IsNullOrWhiteSpace, the same test the caller applies. A change from null to an empty string still announces FirmareVersion, because the ordinal comparison sees them as different, but HasFirmareVersion stays false and quiet.

Order matters for listeners. SetProperty still comes first, so the source name is announced before any answer that depends on it, and the answers read the fields directly, so a handler reacting to PowerLevel already gets the right CanShowPowerLevel. One consequence remains: when a caller assigns the level and then the charge type, CanShowPowerLevel can turn true and then false in quick succession. Each step is accurate for the state at that moment, and avoiding it would need a combined update that the separate setters do not offer, so I accept it.

For existing callers nothing needs to change. The raw properties keep their types, setters and equality checks, and the additions have no setters, so bindings to them must be one-way. What a subscriber can notice is extra property names arriving in its change handler, which is the purpose. The header comment currently describes only the stored properties, so it has to mention the derived answers as well. The setup view model could later drop its own battery test in favour of CanShowPowerLevel, but that is separate work.

A test should record the announced names and pin both directions. Null to 80 announces PowerLevel, HasPowerLevel and CanShowPowerLevel; 80 to 79 announces PowerLevel alone; 80 to 255 turns both answers false. It should check the boundaries -1, 0, 100 and 101, the step from Charging to Complete, and white space as a firmware version. MvvmCross may marshal notifications to the main thread, so the test probably has to switch that off on the instance first; that still has to be checked against the version in use.

@@ -1,6 +1,8 @@
 /*
  * Holds a watch's name, address, last sync time, firmware version, power level and charge state as
  * bindable properties, each raising a change notification only when the value really differs.
+ * Read-only yes/no properties derived from them tell a view what is worth showing; they are
+ * announced by the setters they depend on, and likewise only when the answer changes.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -47,7 +49,10 @@
                 if (DateTime.Equals(syncDate, value))
                     return;
 
+                var hadSyncDate = HasSyncDate;
+
                 SetProperty(ref syncDate, value);
+                RaiseIfChanged(hadSyncDate, HasSyncDate, nameof(HasSyncDate));
             }
         }
 
@@ -60,7 +65,10 @@
                 if (string.Equals(firmareVersion, value, StringComparison.Ordinal))
                     return;
 
+                var hadFirmareVersion = HasFirmareVersion;
+
                 SetProperty(ref firmareVersion, value);
+                RaiseIfChanged(hadFirmareVersion, HasFirmareVersion, nameof(HasFirmareVersion));
             }
         }
 
@@ -75,7 +83,12 @@
                 if (int.Equals(powerLevel, value))
                     return;
 
+                var hadPowerLevel = HasPowerLevel;
+                var couldShowPowerLevel = CanShowPowerLevel;
+
                 SetProperty(ref powerLevel, value);
+                RaiseIfChanged(hadPowerLevel, HasPowerLevel, nameof(HasPowerLevel));
+                RaiseIfChanged(couldShowPowerLevel, CanShowPowerLevel, nameof(CanShowPowerLevel));
             }
         }
 
@@ -88,8 +101,52 @@
                 if (chargeType == value)
                     return;
 
+                var wasOnCharger = IsOnCharger;
+                var couldShowPowerLevel = CanShowPowerLevel;
+
                 SetProperty(ref chargeType, value);
+                RaiseIfChanged(wasOnCharger, IsOnCharger, nameof(IsOnCharger));
+                RaiseIfChanged(couldShowPowerLevel, CanShowPowerLevel, nameof(CanShowPowerLevel));
             }
+        }
+
+        // A level above this is not a percentage and so not a usable reading.
+        const int MaxPowerLevel = 100;
+
+        /// <summary>
+        /// True once a sync time other than the default date has been set.
+        /// </summary>
+        public bool HasSyncDate => syncDate != default(DateTime);
+
+        /// <summary>
+        /// True when the firmware version holds more than white space.
+        /// </summary>
+        public bool HasFirmareVersion => !string.IsNullOrWhiteSpace(firmareVersion);
+
+        /// <summary>
+        /// True when the power level is a percentage from 0 to 100; null gives false.
+        /// </summary>
+        public bool HasPowerLevel => powerLevel >= 0 && powerLevel <= MaxPowerLevel;
+
+        /// <summary>
+        /// True while the watch is charging and also when charging is complete.
+        /// </summary>
+        public bool IsOnCharger =>
+            chargeType == ChargeType.Charging || chargeType == ChargeType.Complete;
+
+        /// <summary>
+        /// True when there is a usable power level and the watch is not on its charger.
+        /// </summary>
+        public bool CanShowPowerLevel => HasPowerLevel && !IsOnCharger;
+
+        // Announces a derived property only when its answer differs from the one read before the
+        // source value was set.
+        void RaiseIfChanged(bool before, bool after, string propertyName)
+        {
+            if (before == after)
+                return;
+
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
